The TCP server tags each received packet with the sender's endpoint, but data can only be sent to every connected client at once. A reply meant for one client therefore also reaches all the others. Make it possible to send data to just the client at a given endpoint, get back whether it was written, and have the sent event name that client. Sending to everyone must keep working as it does.

The receiving side already distinguishes clients: every frame raises a packet event tagged with the sender's endpoint. The sending side does not. Send writes the same bytes to every connected client, and its sent event carries no Remote because there is no single recipient. A handler that wants to answer the client whose request it has just received knows the endpoint but can do nothing with it. The other clients get an answer they never asked for, and on a request and response protocol they could take it for their own.

I want a separate method, SendTo, that takes the bytes and an IPEndPoint, the kind of value the handler gets from the packet event. Changing what Send does is not an option: RemoteTCP calls connection.Send(data) on this class and relies on today's broadcast. A new name also keeps the two intentions apart at the call site. I pick IPEndPoint over a string key because its Equals compares address and port, so a caller may pass a stored or freshly built endpoint and not only the same object. ConnectionBase still has to be checked for a member that already uses this name; probably there is none.

The lookup and the write both happen while the clients list is locked. Finding the socket under the lock and writing after releasing it would hold the lock for less time, but then a broadcast could write to the same client at the same moment and the two messages might interleave. The price is that a client that is slow to read holds up other users of the list until the write finishes, which I accept for a simple method.

Reading RemoteEndPoint can itself throw on a socket that has already been closed, so the comparison belongs inside the try together with the write. One dead entry then does not stop the search from reaching the live client behind it. If no client matches, or the write fails, the result is false and no sent event is raised. A null endpoint matches nobody and also gives false. On success the event carries the data and has Remote set to the requested endpoint, so a listener can tell a directed send from a broadcast. The opening comment lists who shares the clients list and what Send does, so it has to mention the new method as well.

Take two clients on one machine, connected from ports 50001 and 50002, where the first sends a request. Today the three reply bytes 01 02 03 can only go through Send, and both clients receive them. With SendTo and the endpoint ending in 50001, only the first client receives the three bytes and the call returns true. With port 50003, where nobody is connected, nothing is written and it returns false. A test should pin down both cases, check that the second client's stream stays empty, check Remote on the sent event, and confirm that Send still reaches both clients.

@@ -3,8 +3,9 @@
  * background thread, and raises a packet event for every frame ReadDataList yields, tagged with
  * the sender's endpoint. OpenConnection starts the listener and the accept thread. CloseConnection
  * stops the listener, which ends the accept loop, and closes each client, which ends its read
- * loop. The accept thread, every client thread, CloseConnection and Send all share the clients
- * list, so each access to it locks the list. Send writes the same bytes to every connected client.
+ * loop. The accept thread, every client thread, CloseConnection, Send and SendTo all share the
+ * clients list, so each access to it locks the list. Send writes the same bytes to every connected
+ * client, SendTo only to the client with the given endpoint.
  */
 using System;
 using System.Collections;
@@ -208,5 +209,41 @@
             }
             return sent;
         }
+
+        /// <summary>
+        /// 仅向指定地址的客户端发送数据，该客户端未连接或发送失败时返回false
+        /// </summary>
+        public bool SendTo(byte[] data, IPEndPoint remote)
+        {
+            bool sent = false;
+            // The write stays under the lock, so it cannot interleave with a Send to the same client.
+            lock (clients)
+            {
+                foreach (System.Net.Sockets.TcpClient client in clients)
+                {
+                    try
+                    {
+                        // A closed socket may throw here; the search then goes on with the next one.
+                        if (client.Client.RemoteEndPoint.Equals(remote))
+                        {
+                            client.GetStream().Write(data, 0, data.Length);
+                            sent = true;
+                            break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            if (sent)
+            {
+                GaltalixNetPacketEventArgs e = new GaltalixNetPacketEventArgs();
+                e.Packet.Data = data;
+                e.Remote = remote;
+                OnPackedSended(this, e);
+            }
+            return sent;
+        }
     }
 }
